The position offset given to the print methods does not really move a label. It overwrites the first ^FO command with the offset values, throws away that field's own coordinates, and leaves every other field where it was. A multi-field label sent with an offset is therefore garbled rather than shifted. Callers need an opt-in way to move the whole label: every field position is shifted by the X/Y offset and keeps its own relative placement. The current replace behaviour must stay the default, so existing print jobs come out exactly as they do today.

All three send methods handle the offset the same way today. When XPos or YPos is not exactly "0", they split the ZPL on '^' and find the first part that starts with "FO". They overwrite that part with $"FO{XPos},{YPos}" and join the parts again. For "^XA^FO10,20^FDHi^FS^XZ" with X "5" and Y "7", the result is "^XA^FO5,7^FDHi^FS^XZ". The field lands at 5,7, not at 15,27. On a real label with many ^FO fields, only the first one moves, and it loses its own position. The others stay put. The comment in the USB method already admits this: the original coordinates are dropped, not shifted. That is the gap. A printer-wide offset has no way to move a whole label.

I don't want to change the default. The send methods are called positionally from the job engine with an address (the printer type for USB), the data, the port for the two TCP methods, and XPos/YPos. Saved printer setups may well have been tuned around the replace behaviour. So I add an optional trailing parameter, shiftFields, defaulting to false, to SendZplUSB, SendZplOverRaw and SendZplOverTcp. Existing calls keep compiling and keep producing the same bytes. When the flag is true and an offset applies, the ZPL goes through a new public static helper, ShiftFieldOrigins(ZPLData, XPos, YPos), instead of the replace block. The helper is public, like GetZplParts, so it can be tested directly without a printer.

The other obvious route is to leave the fields alone and prepend a ^LH label-home command. I don't take it. Templates often set their own ^LH, and a second one would either be overridden or fight with it. It would also change where the offset is inserted relative to ^XA. Shifting the coordinates in place works on the same '^' split the file already uses, and it keeps everything else in the data byte for byte identical.

The helper parses XPos and YPos with int.TryParse. The existing useOffset test treats strings like "" or "00" as an offset, and "" cannot be added to anything. So when shifting is requested and either value is not a whole number, the helper throws an ArgumentException. Skipping silently would print an unshifted label. In SendZplUSB that exception surfaces inside the existing try, so it is logged and rethrown like any other failure. In the two TCP methods the offset handling sits before any connection is opened, so nothing reaches the printer.

For each part starting with "FO" or "FT", the helper takes the text after the two command letters. It separates any trailing whitespace, since templates often put a newline before the next caret, and splits the rest on ','. ^FT is included because it positions a field just as ^FO does, and a label built with ^FT would not move otherwise. An omitted coordinate counts as 0, which is ZPL's default. A part whose body is empty is left untouched, because a bare ^FT means "continue after the previous field" and has no coordinates to shift. If a coordinate is present but not numeric, the part is also left as it is rather than guessed at. Any further parameters, such as the justification value, are appended back unchanged, followed by the original trailing whitespace.

Negative offsets are allowed, since a maintainer may need to pull a label up or left. A result below zero is clamped to 0 with Math.Max, because ZPL coordinates cannot be negative. Take "^XA^FO10,20^FDHi^FS^FT30,40,1^FDx^FS^XZ" with X "5" and Y "-25". The current code gives "^XA^FO5,-25^FDHi^FS^FT30,40,1^FDx^FS^XZ": a negative coordinate on the first field and an untouched second field. With shifting on, it gives "^XA^FO15,0^FDHi^FS^FT35,15,1^FDx^FS^XZ".

The matching stays case-sensitive on "FO"/"FT", consistent with the existing FindIndex on StartsWith("FO"). I only touch fields the current logic would already recognise as commands. The "0","0" case is unaffected: useOffset is false, so neither branch runs, and the data passes through as before whatever the flag says.

Inside each method the change is small. The offset block becomes an "if (useOffset && shiftFields)" branch that calls the helper and logs a debug line with that method's name. The old block follows as "else if (useOffset)", unchanged. The comment in SendZplUSB that describes the first-FO replacement stays true, but now only of the default path, so I reword its opening to say so. The useOffset comment about "00" and "" still holds as written.

The job engine will probably need to read the new option from printer settings to make use of it. That is a separate step. Nothing here forces it, since the parameter is optional.

A test should pin down several cases. The multi-field example above, including the clamp to 0 and the preserved third parameter on ^FT. A part with a trailing newline, such as "FO10,20\n", which must keep the newline. A bare "^FT", which must be left alone. A non-numeric offset such as "" or "a", which must throw ArgumentException. Finally, calling SendZpl* paths without the flag must still produce the replace result, "^XA^FO5,7^FDHi^FS^XZ", for the first example.

@@ -25,9 +25,55 @@
         }
 
         /// <summary>
+        /// Shifts the coordinates of every ^FO and ^FT command by the given offset, keeping any
+        /// further parameters and trailing whitespace. Results below zero are clamped to zero.
+        /// </summary>
+        public static string ShiftFieldOrigins(string ZPLData, string XPos, string YPos)
+        {
+            if (!int.TryParse(XPos, out int dx) || !int.TryParse(YPos, out int dy))
+            {
+                throw new ArgumentException($"Offset ({XPos}, {YPos}) must be whole numbers to shift field origins");
+            }
+
+            var zplParts = GetZplParts(ZPLData);
+            for (int i = 0; i < zplParts.Count; i++)
+            {
+                var part = zplParts[i];
+                if (!part.StartsWith("FO") && !part.StartsWith("FT"))
+                {
+                    continue;
+                }
+
+                var body = part.Substring(2);
+                var trimmed = body.TrimEnd();
+                var trailing = body.Substring(trimmed.Length);
+
+                // A bare command (e.g. ^FT continuing after the previous field) has nothing to shift.
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                // Omitted coordinates default to 0 in ZPL; unreadable ones leave the part untouched.
+                var args = trimmed.Split(',');
+                int x = 0, y = 0;
+                if ((args[0].Length > 0 && !int.TryParse(args[0], out x)) ||
+                    (args.Length > 1 && args[1].Length > 0 && !int.TryParse(args[1], out y)))
+                {
+                    continue;
+                }
+
+                var rest = args.Length > 2 ? "," + string.Join(",", args.Skip(2)) : string.Empty;
+                zplParts[i] = $"{part.Substring(0, 2)}{Math.Max(0, x + dx)},{Math.Max(0, y + dy)}{rest}{trailing}";
+            }
+
+            return string.Join("^", zplParts);
+        }
+
+        /// <summary>
         /// Send ZPL to USB printer
         /// </summary>
-        public static void SendZplUSB(string printerName, string ZPLData, string XPos = "0", string YPos = "0")
+        public static void SendZplUSB(string printerName, string ZPLData, string XPos = "0", string YPos = "0", bool shiftFields = false)
         {
             _log.Info($"SendZplUSB: Sending to USB printer '{printerName}'", "SendZplUSB", "PrintController");
             _log.Debug($"ZPL data size: {ZPLData.Length} characters, Offset: ({XPos}, {YPos})", "SendZplUSB", "PrintController");
@@ -38,11 +84,16 @@
                 // counts as an offset.
                 bool useOffset = XPos != "0" || YPos != "0";
 
-                if (useOffset)
+                if (useOffset && shiftFields)
+                {
+                    ZPLData = ShiftFieldOrigins(ZPLData, XPos, YPos);
+                    _log.Debug("Shifted field origins by position offset", "SendZplUSB", "PrintController");
+                }
+                else if (useOffset)
                 {
                     string fo = $"FO{XPos},{YPos}";
                     var zplParts = GetZplParts(ZPLData);
-                    // Only the first part starting with "FO" is replaced, and its original
+                    // By default only the first part starting with "FO" is replaced, and its original
                     // coordinates are dropped, not shifted. With X "5", Y "7",
                     // "^XA^FO10,20^FDHi^FS^XZ" becomes "^XA^FO5,7^FDHi^FS^XZ".
                     int index = zplParts.FindIndex(c => c.StartsWith("FO"));
@@ -70,14 +121,19 @@
         /// <summary>
         /// Send ZPL over raw TCP
         /// </summary>
-        public static void SendZplOverRaw(string theIpAddress, string ZPLData, int port = -1, string XPos = "0", string YPos = "0")
+        public static void SendZplOverRaw(string theIpAddress, string ZPLData, int port = -1, string XPos = "0", string YPos = "0", bool shiftFields = false)
         {
             _log.Info($"SendZplOverRaw: Sending to {theIpAddress}:{(port == -1 ? "default" : port.ToString())}", "SendZplOverRaw", "PrintController");
             _log.Debug($"ZPL data size: {ZPLData.Length} characters, Offset: ({XPos}, {YPos})", "SendZplOverRaw", "PrintController");
 
             bool useOffset = XPos != "0" || YPos != "0";
 
-            if (useOffset)
+            if (useOffset && shiftFields)
+            {
+                ZPLData = ShiftFieldOrigins(ZPLData, XPos, YPos);
+                _log.Debug("Shifted field origins by position offset", "SendZplOverRaw", "PrintController");
+            }
+            else if (useOffset)
             {
                 string fo = $"FO{XPos},{YPos}";
                 var zplParts = GetZplParts(ZPLData);
@@ -123,14 +179,19 @@
         /// <summary>
         /// Send ZPL over Zebra SDK TCP connection
         /// </summary>
-        public static void SendZplOverTcp(string theIpAddress, string ZPLData, int port = -1, string XPos = "0", string YPos = "0")
+        public static void SendZplOverTcp(string theIpAddress, string ZPLData, int port = -1, string XPos = "0", string YPos = "0", bool shiftFields = false)
         {
             _log.Info($"SendZplOverTcp: Sending via Zebra SDK to {theIpAddress}:{(port == -1 ? "default" : port.ToString())}", "SendZplOverTcp", "PrintController");
             _log.Debug($"ZPL data size: {ZPLData.Length} characters, Offset: ({XPos}, {YPos})", "SendZplOverTcp", "PrintController");
 
             bool useOffset = XPos != "0" || YPos != "0";
 
-            if (useOffset)
+            if (useOffset && shiftFields)
+            {
+                ZPLData = ShiftFieldOrigins(ZPLData, XPos, YPos);
+                _log.Debug("Shifted field origins by position offset", "SendZplOverTcp", "PrintController");
+            }
+            else if (useOffset)
             {
                 string fo = $"FO{XPos},{YPos}";
                 var zplParts = GetZplParts(ZPLData);
